When a service request is written to XML, the rule for leaving out an empty container is spelled out separately for executes, saves and gets. State it in one place so the three cannot drift apart, and keep the XML output exactly as it is.

In createXml, each of the three containers is guarded by its own two-part condition: the list must not be null, and Any() must be true. The conditions differ only in the property they name, and each names it twice. That makes a slip easy, such as testing Saves for null and then calling Any() on Gets. It also means that any change to what counts as an empty container has to be made three times.

I want that rule in a small private static method, hasItems, which takes an IEnumerable<T> and returns the same null test followed by Any(). Each guard then reads as a question about one list. The element type is inferred at each call, and since Any() is already called on all three properties as a LINQ extension, they should fit the parameter without a cast. The signature needs System.Collections.Generic, so that using comes in as well.

I considered a helper that also builds and adds the container. Each list goes to its own loader, though, so the helper would need either a delegate or a common loader type passed alongside the list. That hides three plain Add calls behind more machinery than it saves. Leaving those calls where they are keeps the loader, list and element name together, and the order Executes, Saves, Gets stays readable in the method.

With Saves set to null, the present condition stops at the null test and no Saves element is written; hasItems returns false at the same point, so the result is the same. With an empty Gets list, Any() gives false both ways and the container is left out. With one item in Executes, both forms are true and CreateListXml is called with the same list and the name "Executes". A test should pin down null, empty and filled lists for each container, plus the order when all three are filled.

@@ -4,6 +4,7 @@
  * to the request's existing lists, one container element at a time, and only for containers that
  * are present. Writing emits a container only for a list that is non-null and has items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
@@ -63,22 +64,30 @@
         {
             // Containers are written in the order Executes, Saves, Gets. Reading looks each one up
             // by name, so their order does not matter there.
-            if (serviceRequest.Executes != null && serviceRequest.Executes.Any())
+            if (hasItems(serviceRequest.Executes))
             {
                 serviceRequestXml.Add(_executeRequestLoader.CreateListXml(serviceRequest.Executes, "Executes"));
             }
 
-            if (serviceRequest.Saves != null && serviceRequest.Saves.Any())
+            if (hasItems(serviceRequest.Saves))
             {
                 serviceRequestXml.Add(_saveRequestLoader.CreateListXml(serviceRequest.Saves, "Saves"));
             }
 
-            if (serviceRequest.Gets != null && serviceRequest.Gets.Any())
+            if (hasItems(serviceRequest.Gets))
             {
                 serviceRequestXml.Add(_getRequestLoader.CreateListXml(serviceRequest.Gets, "Gets"));
             }
         }
 
+        /// <summary>
+        /// Decides whether a list gets a container in the XML: a null or empty list does not.
+        /// </summary>
+        private static bool hasItems<T>(IEnumerable<T> list)
+        {
+            return list != null && list.Any();
+        }
+
     }
 
 }
